The exchange rate object describes itself as a conversion of amounts between two currencies, yet it only hands out the bare rate. Every caller has to know which way the rate points and do the arithmetic itself, and picking the wrong direction gives a plausible but wrong amount. The object should convert amounts itself, from source to target currency and back, and also between two given currencies when the caller does not know the stored direction. A currency it does not cover, or a rate that cannot be reversed, must fail clearly. Existing members and stored data stay as they are.

The summary on CurrencyConversionRateObject promises a conversion of amounts between two currencies on the basis of a rate. What the members around it offer is less: two currency references, a decimal ConversionRate, and IsConversionNeeded, which compares two codes. Nothing takes an amount and returns an amount, so the central job of the class is left to whoever holds an instance.

That matters because the arithmetic depends on a convention. ConversionRate goes from the source to the target currency, so a source amount is multiplied and a target amount is divided. I know that TransactionItem already multiplies an amount by ConversionRate on its own to build a money value, which confirms the forward direction. Any code that needs the way back must work out the division again, and nothing in the type system stops it from multiplying.

An example shows how quiet that mistake is. Take EUR as source, USD as target and 1.0845 as the rate. 200 EUR are 216.90 USD. Today a caller holding 216.90 USD gets only the number 1.0845 from the object; if it multiplies, it ends up with 235.22805 and no error. With the new members, ConvertToTargetCurrency(200) gives 216.90 and ConvertToSourceCurrency(216.90) gives 200, and the caller never touches the rate.

I want two direct methods first, one per direction, each sitting beside the currency it produces. Their names state the resulting currency, which is the thing a reader at the call site needs to check. ConvertToTargetCurrency is exactly the multiplication by ConversionRate, so code that multiplies by hand today can move over later without any change in its results.

For the way back I divide by the stored rate and do not offer an inverted rate to multiply with. Decimal has a finite number of digits, and one divided by 3 is already cut off. With a rate of 3 and a target amount of 300, multiplying by the inverse lands just under 100, while 300 / 3 is exactly 100. Exposing an inverse would invite that small drift into every caller, so I leave it out.

The division brings one real edge case, a rate of 0. AfterConstruction sets 1 on new objects, but the ConversionRate setter passes any value on, so 0 can be assigned. A plain division would then raise DivideByZeroException from inside the object, which says little about the cause. I add IsReverseConversionPossible, which is true when the rate is not 0, and ConvertToSourceCurrency throws InvalidOperationException with a message about the rate when it is false. The forward direction with a rate of 0 simply yields 0, as the hand-written multiplication does.

I could refuse 0 in the setter instead. I decide against that: it would change what assignments do today, and rows that already hold 0 may exist, which I would have to check first. The rate is only unusable in one direction, so the check belongs to that direction.

The second need is a caller that knows the two currencies but not how this record happens to store them. ConvertAmount takes the amount, the currency it is in and the currency wanted, and picks the direction. With the same EUR to USD rate, ConvertAmount(216.90, usd, eur) recognises the reversed pair and returns 200, while ConvertAmount(200, eur, usd) returns 216.90. For a pair such as EUR and GBP it throws ArgumentException naming both codes, because returning the amount unchanged would be the same silent error I am trying to remove.

I compare currencies by Code and not by reference. IsConversionNeeded already does so, and it is ordinal and case-sensitive, so "eur" and "EUR" stay different there and in the new method alike. Comparing references would be fragile if two units of work each load their own instance of one currency, which is probably possible in this program. Using the same notion of equality means the two members cannot disagree about what counts as a different currency.

Equal codes need a decision. If the caller asks for EUR to EUR, ConvertAmount returns the amount at once and does not look at the rate, since no conversion takes place. The two direct methods, by contrast, always apply the rate that is stored, even when both references carry the same code. Consulting IsConversionNeeded there would make them throw when a currency reference is null, although the multiplication needs no currency at all, and it could depart from what callers calculate today.

Missing currencies on the object itself are the next case. IsConversionNeeded throws when either reference is null, and I leave that behaviour alone. ConvertAmount cannot choose a direction without both, so it throws InvalidOperationException with a clear text. Null arguments get ArgumentNullException, so that a bad call and an incomplete rate record can be told apart.

I do not round any result. The comment at the ConversionRate setter says the column keeps 10 digits after the decimal point, but that describes the rate and says nothing about how many decimals an amount should have. That depends on the currency and on where the figure is shown or booked. Returning the full decimal keeps the forward result equal to the plain product, and the documentation states that the result is unrounded.

Nothing persisted should change. The new members are methods plus one property without a setter, the same shape as IsConversionNeeded, and XPO does not map a property that has no setter unless it is told to. I also leave ICurrencyConversionRate untouched, because other types may implement it and would then have to follow. The header comment, the class documentation and the note in AfterConstruction should mention the conversion, since the neutral rate of 1 now has a visible meaning: both directions return the amount unchanged.

Tests should pin the direction first: 200 at 1.0845 gives 216.90 and 216.90 comes back as 200. Then 300 at a rate of 3 must come back as exactly 100, which guards against someone introducing an inverse. A new object must return any amount unchanged both ways, and a rate of 0 must fail only on the way back. For ConvertAmount I want both orders of the pair, equal codes, a foreign currency, null arguments and a rate record with a missing currency, each with its own exception type where one is due.

@@ -6,7 +6,9 @@
  * OnChanged with the old and new values. The currency references instead use XPO's
  * SetPropertyValue with named associations that match the rate lists on CurrencyObject. New
  * instances start with a neutral rate of 1, and IsConversionNeeded compares the two currency
- * codes.
+ * codes. Amounts are converted here as well: ConvertToTargetCurrency multiplies by the rate,
+ * ConvertToSourceCurrency divides by it, and ConvertAmount picks the direction from two given
+ * currencies. None of these methods rounds its result.
  */
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -19,6 +21,12 @@
     /// <summary>
     /// Stellt eine Umrechnung von Betraegen zwischen zwei Waehrungen auf Basis eines Umrechnungskurses dar.
     /// </summary>
+    /// <remarks>
+    /// Der Kurs gibt an, wie viele Einheiten der Zielwaehrung einer Einheit der Quellwaehrung entsprechen.
+    /// Beispiel: Quelle EUR, Ziel USD, Kurs 1.0845. Dann sind 200 EUR gleich 216.90 USD.
+    /// Aufrufer sollten Betraege ueber die Convert-Methoden umrechnen, statt die Richtung des Kurses
+    /// selbst zu beruecksichtigen.
+    /// </remarks>
     public class CurrencyConversionRateObject : ModelObjectBase, IModelEntity, ICurrencyConversionRate
     {
         /// <summary>
@@ -192,6 +200,23 @@
         }
 
         /// <summary>
+        /// Rechnet einen Betrag der Zielwaehrung in die Quellwaehrung zurueck.
+        /// </summary>
+        /// <param name="targetAmount">Betrag in der Zielwaehrung.</param>
+        /// <returns>Ungerundeter Betrag in der Quellwaehrung.</returns>
+        /// <exception cref="InvalidOperationException">Der Umrechnungskurs ist 0.</exception>
+        public decimal ConvertToSourceCurrency(decimal targetAmount)
+        {
+            if (!IsReverseConversionPossible)
+            {
+                throw new InvalidOperationException("The amount cannot be converted back because the conversion rate is 0.");
+            }
+            // Dividing by the stored rate is more exact than multiplying by an inverted one:
+            // 300 at a rate of 3 gives exactly 100, while 1 / 3 is already cut off.
+            return targetAmount / ConversionRate;
+        }
+
+        /// <summary>
         /// Liefert oder setzt den Umrechnungskurs von der Quell- in die Zielwaehrung.
         /// </summary>
         [DbType("decimal(18, 10)")]
@@ -204,6 +229,15 @@
         }
 
         /// <summary>
+        /// Liefert zurueck, ob Betraege der Zielwaehrung in die Quellwaehrung zurueckgerechnet werden koennen.
+        /// </summary>
+        public bool IsReverseConversionPossible
+        {
+            // The way back divides by the rate, so only a rate of 0 rules it out.
+            get { return ConversionRate != decimal.Zero; }
+        }
+
+        /// <summary>
         /// Zielwaehrung
         /// </summary>
         [Association("TargetCurrencyObject-TargetCurrencyConversionRateObjects")]
@@ -215,11 +249,24 @@
             set { SetPropertyValue(nameof(TargetCurrencyObject), ref targetCurrency, value); }
         }
 
+        /// <summary>
+        /// Rechnet einen Betrag der Quellwaehrung in die Zielwaehrung um.
+        /// </summary>
+        /// <param name="sourceAmount">Betrag in der Quellwaehrung.</param>
+        /// <returns>Ungerundeter Betrag in der Zielwaehrung.</returns>
+        public decimal ConvertToTargetCurrency(decimal sourceAmount)
+        {
+            // The stored rate is always applied, without asking IsConversionNeeded, so this also
+            // works while a currency reference is still missing.
+            return sourceAmount * ConversionRate;
+        }
+
         /// <inheritdoc/>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            // A new rate object starts at the neutral rate 1 until a real rate is assigned.
+            // A new rate object starts at the neutral rate 1 until a real rate is assigned. Until
+            // then, converting in either direction returns the amount unchanged.
             ConversionRate = 1;
         }
 
@@ -233,5 +280,57 @@
             // true. If either currency reference is null, the access throws.
             get { return SourceCurrencyObject.Code != TargetCurrencyObject.Code; }
         }
+
+        /// <summary>
+        /// Rechnet einen Betrag zwischen zwei Waehrungen um und waehlt die Richtung anhand der Waehrungscodes.
+        /// </summary>
+        /// <param name="amount">Betrag in der Waehrung <paramref name="fromCurrency"/>.</param>
+        /// <param name="fromCurrency">Waehrung, in der der Betrag vorliegt.</param>
+        /// <param name="toCurrency">Waehrung, in der der Betrag benoetigt wird.</param>
+        /// <returns>Ungerundeter Betrag in der Waehrung <paramref name="toCurrency"/>.</returns>
+        /// <exception cref="ArgumentNullException">Eine der uebergebenen Waehrungen fehlt.</exception>
+        /// <exception cref="ArgumentException">Der Kurs gilt nicht fuer dieses Waehrungspaar.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Quell- oder Zielwaehrung ist nicht gesetzt, oder der Kurs ist 0 und laesst sich nicht umkehren.
+        /// </exception>
+        public decimal ConvertAmount(decimal amount, CurrencyObject fromCurrency, CurrencyObject toCurrency)
+        {
+            if (fromCurrency == null)
+            {
+                throw new ArgumentNullException(nameof(fromCurrency));
+            }
+            if (toCurrency == null)
+            {
+                throw new ArgumentNullException(nameof(toCurrency));
+            }
+            // Equal codes need no conversion, so the rate is not looked at.
+            if (fromCurrency.Code == toCurrency.Code)
+            {
+                return amount;
+            }
+            if (SourceCurrencyObject == null || TargetCurrencyObject == null)
+            {
+                throw new InvalidOperationException("The conversion rate has no source or no target currency.");
+            }
+            if (IsStoredDirection(fromCurrency, toCurrency))
+            {
+                return ConvertToTargetCurrency(amount);
+            }
+            if (IsStoredDirection(toCurrency, fromCurrency))
+            {
+                return ConvertToSourceCurrency(amount);
+            }
+            // Returning the amount unchanged here would pass off a wrong value as converted.
+            throw new ArgumentException($"The conversion rate does not cover {fromCurrency.Code} to {toCurrency.Code}.");
+        }
+
+        /// <summary>
+        /// Compares by currency code, like IsConversionNeeded, so separately loaded instances of
+        /// the same currency still match.
+        /// </summary>
+        private bool IsStoredDirection(CurrencyObject fromCurrency, CurrencyObject toCurrency)
+        {
+            return SourceCurrencyObject.Code == fromCurrency.Code && TargetCurrencyObject.Code == toCurrency.Code;
+        }
     }
 }
